The terms popup tells its buttons apart only by their position in the hierarchy. If the children are reordered, or another btn_p_ button sits among them, pressing one button can send another's answer, even consent where the player refused. If one is missing, setup throws and the popup never responds to its show message.

Each button should act according to its own object name, wherever it sits. Missing or repeated buttons should be reported while the rest keep working. A show message must not open a popup the player cannot refuse, or, for ShowOnly, cannot close.

The popup exists to carry one answer faithfully: the player agrees to the terms or does not. At present that answer hangs on sibling order. InitUIObj collects every UIButton whose name starts with btn_p_ into listBtn in hierarchy order, and TreatBtnClick then treats index 0 as cancel, index 1 as no and index 2 as yes by casting eUIBtn to int. The names are used for the prefix filter and then forgotten, although they are exactly what tells the buttons apart.

The first failure is silent. Suppose the children stand in the order btn_p_yes, btn_p_cancel, btn_p_no with popupType at AtLogin. Slot 0 holds the yes button, so pressing yes publishes ReqLogin false. Slot 2 holds the no button, so pressing no runs the accept handler and publishes true. Nothing throws and nothing is logged; the player who declines the terms is logged in as having accepted. An additional btn_p_ button placed ahead of the others shifts the slots in the same way.

The second failure is loud but badly placed. With only btn_p_cancel and btn_p_yes present, the list has two entries. Cancel is wired correctly, yes is wired to the no handler, and reading index 2 throws an ArgumentOutOfRangeException. Awake wires the clicks before it listens for MsgShowPopupAcceptTerms, so the exception also means that the popup never listens. The title scene and the option popup both publish that message with isShow true, and for them the request simply goes unanswered.

Both failures have one cause, so I want one remedy: resolve each button by its own name. The members of eUIBtn are already spelled like button objects and share the btn_p_ prefix that the filter demands, so the mapping needs no new table. I replace the list with a dictionary keyed by eUIBtn, and hierarchy order stops mattering. In the reordered example, yes is then stored under btn_p_yes and no under btn_p_no, so pressing no publishes false as it should.

For the name check I prefer Enum.IsDefined to Enum.TryParse. TryParse trims whitespace and accepts comma-separated member names, which is looser than I want for something that decides consent. IsDefined with a string asks for an exact, case-sensitive member name, and after it has passed, Enum.Parse cannot fail. A button with the prefix but another name, perhaps one that shows the full text, is skipped quietly, because it has no answer to give and may be perfectly legitimate.

I consider keeping position as a fallback when a name is not found, and decide against it. The fallback would bring back the very guess that swaps the answers, and only in the layouts that are already wrong. The cost is that a layout whose buttons are in the right order but carry other names works today and would stop doing so. The enum suggests that the real objects are named to match, but the prefabs and the example scene's objects still have to be checked for that. If one does differ, the logged error names the button that is expected.

Two objects can share a name, for instance after a button is duplicated in the editor. Adding the second to the dictionary would throw, so I keep the first in hierarchy order and log a warning for the later one. That agrees with today's result when the extra copy of yes follows the three expected buttons: the later copy has no handler now either. Wiring both would be possible, but a repeated button is more likely a mistake than a design, and the warning passes the item as context so that it can be found.

A missing button should cost only itself. After collecting, I go through the eUIBtn values and log an error for each one that has no entry, and the click wiring passes over it. I put the lookup, the half-second ThrottleFirst and the subscription into one small helper that takes the button and an Action, so the three handlers keep their bodies and none of them needs its own presence check. With only cancel and yes present, cancel refuses, yes accepts, one error mentions btn_p_no, and the message listener is set up.

That tolerance opens a new hole, which I have to close in the same change. Today an incomplete popup never opens through the message, because setup dies first. Once setup survives, a popup with no buttons at all would open and trap the player, and one with only yes at AtLogin would offer consent with no way to decline. So a show request is honoured only when cancel or no exists, or when popupType is ShowOnly and yes exists, since there yes merely closes the view. Otherwise it logs an error and leaves the view as it is.

I make that decision when the message arrives and not in Awake. The example start scene adds the component with AddComponent and looks up the private popupType field by reflection, which suggests that the type is set after Awake has run. A check in Awake would read the default None there. Evaluating it on each show request uses whatever value holds at that moment. For the same reason popupType and its member names stay as they are, and so does the message class. The None case needs no extra branch: its accept click leaves the popup open, so yes alone does not count as a way out.

With all three buttons correctly named and ordered, each handler receives the same button as before, the throttle is still half a second, and the show condition is always true, so both publishers get the popup they get now. A message with isShow false still goes to the closing branch. The comments that describe hierarchy order and the plain open-or-close rule become false, so I correct them, and I note at eUIBtn that its member names are now tied to object names.

Tests should build the view with the buttons in several orders and check that at AtLogin only btn_p_yes publishes true, while the other two publish false. Further cases are an unrelated btn_p_ button placed first, a duplicated yes, and each button missing in turn with the matching error expected. The show rule deserves its own cases: yes alone must open for ShowOnly and stay closed for AtLogin and None, cancel alone must open for every type, and an empty view must stay closed.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides a terms-acceptance popup and turns the player's answer into a login request.
  * Awake gathers the popup's buttons, wires their clicks and listens for MsgShowPopupAcceptTerms,
- * whose isShow flag opens or closes the view. Refusing publishes MsgReqLogin with ReqLogin false.
+ * whose isShow flag opens or closes the view. Buttons are told apart by object name, and the
+ * message does not open a view that the player could not refuse or, with ShowOnly, could not
+ * close. Refusing publishes MsgReqLogin with ReqLogin false.
  * Accepting publishes true only when popupType is AtLogin, and with None the accept click does
  * nothing.
  */
@@ -16,7 +18,8 @@
 
 public class PopupAcceptTerms : MonoBehaviour
 {
-    List<UIButton> listBtn = new List<UIButton>();
+    // Holds only the buttons that were found, so look a button up before using it.
+    Dictionary<eUIBtn, UIButton> dicBtn = new Dictionary<eUIBtn, UIButton>();
     GameObject objView;
     /// <summary>
     /// Set in the inspector. It decides what the accept button does; see the btn_p_yes handler
@@ -45,36 +48,73 @@
     void InitUIObj()
     {
         objView = gameObject.Child("obj_p_view");
-        // Buttons are kept in hierarchy order, so the btn_p_ children must appear in eUIBtn's
-        // order (cancel, no, yes). With fewer than three, the indexing in TreatBtnClick throws.
+        // Each button is matched to eUIBtn by its object name, so the order of the children does
+        // not matter. Other btn_p_ buttons carry no answer and are skipped.
         var list = objView.Descendants(null).OfComponent<UIButton>().Where(_x => _x.name.StartsWith("btn_p_"));
-        listBtn.Clear();
+        dicBtn.Clear();
         foreach (var item in list)
         {
-            listBtn.Add(item);
+            if (Enum.IsDefined(typeof(eUIBtn), item.name) == false)
+                continue;
+
+            var type = (eUIBtn)Enum.Parse(typeof(eUIBtn), item.name);
+            if (dicBtn.ContainsKey(type))
+            {
+                Debug.LogWarning("PopupAcceptTerms: more than one " + type + ", only the first is used", item);
+                continue;
+            }
+            dicBtn.Add(type, item);
+        }
+
+        foreach (eUIBtn type in Enum.GetValues(typeof(eUIBtn)))
+        {
+            if (dicBtn.ContainsKey(type) == false)
+                Debug.LogError("PopupAcceptTerms: button " + type + " was not found", this);
         }
     }
+
+    // The player must be able to refuse. With ShowOnly there is nothing to refuse, so the accept
+    // button is enough to close the popup. popupType may be set after Awake, so ask when opening.
+    bool HasWayOut()
+    {
+        if (dicBtn.ContainsKey(eUIBtn.btn_p_cancel) || dicBtn.ContainsKey(eUIBtn.btn_p_no))
+            return true;
+
+        return popupType == PopupType.ShowOnly && dicBtn.ContainsKey(eUIBtn.btn_p_yes);
+    }
+
+    // A missing button is already reported by InitUIObj and is passed over here.
+    void SubscribeClick(eUIBtn _type, Action _onClick)
+    {
+        UIButton btn;
+        if (dicBtn.TryGetValue(_type, out btn) == false)
+            return;
+
+        // ThrottleFirst ignores further clicks for half a second, so a quick double tap
+        // publishes the answer only once.
+        btn.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5f)).
+            Subscribe(_x => _onClick());
+    }
+
     void TreatBtnClick()
     {
         // 거부
-        listBtn[(int)eUIBtn.btn_p_cancel].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5f)).
-            Subscribe(_x => {
-                // ThrottleFirst ignores further clicks for half a second, so a quick double tap
-                // publishes the refusal only once.
+        SubscribeClick(eUIBtn.btn_p_cancel,
+            () => {
                 MessageBroker.Default.Publish(new MsgReqLogin { ReqLogin = false });
                 ClosePopup(); // 팝업창 끄기 
             });
 
         // 취소
-        listBtn[(int)eUIBtn.btn_p_no].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5f)).
-            Subscribe(_x => {
+        SubscribeClick(eUIBtn.btn_p_no,
+            () => {
                 MessageBroker.Default.Publish(new MsgReqLogin { ReqLogin = false });
                 ClosePopup(); // 팝업창 끄기 
             });
 
         // 동의
-        listBtn[(int)eUIBtn.btn_p_yes].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5f)).
-            Subscribe(_x => {
+        SubscribeClick(eUIBtn.btn_p_yes,
+            () => {
                 // With None the popup stays open and nothing is published. ShowOnly skips the
                 // message and only closes the popup.
                 if (popupType == PopupType.None)
@@ -94,7 +134,11 @@
         MessageBroker.Default.Receive<MsgShowPopupAcceptTerms>().TakeUntilDestroy(this).
             Subscribe(_x =>
             {
-                if (_x.isShow)
+                if (_x.isShow && HasWayOut() == false)
+                {
+                    Debug.LogError("PopupAcceptTerms: not opened, the player could not refuse or close it", this);
+                }
+                else if (_x.isShow)
                 {
                     OpenPopup();
                 }
@@ -106,6 +150,7 @@
     }
 
     ///////////////////////////////////////////////////////////////////////////
+    // The member names must equal the names of the button objects under obj_p_view.
     enum eUIBtn
     {
         btn_p_cancel,
